When a counter is serialized, its related builds and build details are written if they happen to have been loaded or assigned, and silently left out otherwise. The caller has no say. Touching a set earlier makes the output large, and forgetting to touch it makes the output incomplete. Let callers choose, per counter and separately for each of the two sets, whether it is left out, written only when already loaded, or loaded so that it is written. Counters on which nothing is chosen must serialize exactly as now, and choosing must not mark the counter as changed.

The two collection getters decide what goes into the serialized form of a counter. While the serializing flag is on, each of them returns null if its set has HasLoadedOrAssignedValues equal to false, and otherwise returns the set. The comment in the Builds getter explains the rest: EmitDefaultValue=false drops a null member from the output, so unloaded builds are not fetched merely to be written.

That is a sensible default, but it ties the content of the output to something unrelated, namely whether any earlier code looked at the set. Two callers that want the same small message get different ones if one of them has counted the builds beforehand. A caller that does want the details has to know that reading the property is not enough and that the set must really be loaded first.

Take a counter whose Builds set is loaded with three builds and whose BuildDetails set has never been touched. Under the present condition the Builds test is serializing true and HasLoadedOrAssignedValues == false being false, so the whole is false and all three builds are written. For BuildDetails both halves are true, so the getter returns null and the details are dropped. No setting on the object can turn either result around.

What I want is a choice per set with three outcomes: as today, never, and load first. A pair of booleans per set could express it, but it would also allow the contradictory combination of leaving a set out and loading it. One small enum with two properties, BuildsOutput and BuildDetailsOutput, says it without that hole. I nest the enum in the class because the name is then safe from whatever else the namespace holds.

The default has to be today's behaviour, so WhenLoaded takes the value zero. That matters for more than tidiness: data contract deserialization creates the object without running the constructor, so a counter that arrives over the wire has its fields zeroed. With zero meaning WhenLoaded, both ways of obtaining a counter start out the same, and I need no extra initialization.

The rule itself goes into one private helper, IsLeftOut, which takes the choice and whether the set has values. It answers true for Never, and otherwise true exactly when the set has no loaded or assigned values. Both getters call it behind the same serializing check, so the two sets cannot drift apart. With WhenLoaded it reduces to the very comparison that stands there now.

The serializing check in front has to stay. Outside serialization the getters must keep handing out the real set whatever has been chosen; Build, for instance, calls Builds.Remove on its previous counter, and a null there would break it. Choosing Never is a statement about the output, not about the object.

For loading there are two places to do it. The getter could simply return an unloaded set and let the serializer's enumeration pull the rows in. I prefer to do it in OnSerializing, before the flag is raised. A load can fail, for example because the data context is already disposed, and if that happens in the middle of writing, the flag, which is documented as true only between OnSerializing and OnSerialized, would probably stay on, since the closing callback would not run. The getters would then go on answering as if writing were under way. Loading first means a failed query surfaces while the flag is still untouched.

It also keeps the getter rule simple. After EntitySet.Load has run, the set reports loaded values and the ordinary test lets it through, so LoadFirst needs no branch of its own in the helper. A set with no source to load from, as on a counter that was never attached to a context, should be left as it is by Load; if it has no assigned values it is then omitted just as today. I note that in the enum's documentation so nobody expects an empty element there.

Going back to the example, with BuildsOutput set to Never the Builds test becomes serializing true and IsLeftOut true, so the getter returns null and the three builds are not written, although they stay in memory. With BuildDetailsOutput set to LoadFirst on an attached counter, OnSerializing loads the details, HasLoadedOrAssignedValues turns true, IsLeftOut returns false and the details go out. With both choices left alone, the three builds are written and the details are dropped, as now.

The new properties need care in what they do not do. They carry neither Column nor DataMember, so the choice is neither stored nor sent along with the counter. Their setters raise no change events, because the header describes a change tracker that listens to those events to learn what to write back, and picking an output shape is not a change to the row. I also mark them Browsable(false), so that a bound grid which builds its columns from public properties does not probably sprout two odd ones.

One lasting effect is worth stating. LoadFirst leaves the set loaded after writing, so a later serialization with WhenLoaded includes it. That follows from how loading works and is no different from a caller loading the set by hand, but the property documentation should say that the choice holds until it is set again. The choice also covers only this counter's own two sets; what each Build writes beneath itself is presumably governed by that class and is not touched.

Some comments become false and have to follow. The header says the flag keeps unloaded sets from being loaded during writing, which still holds while the flag is on, but it should mention the choices that sit on top. The summary on the serializing field speaks of sets that were never loaded, and the Builds comment gives that as the only reason for null; both now have to speak of sets that are not to be written.

Tests should round-trip a counter through DataContractSerializer and pin the default first: an assigned Builds set appears, an untouched BuildDetails set does not. Then Never on an assigned set should remove it from the output while the property still returns the same builds afterwards. LoadFirst needs a context with real rows, plus a case where loading throws, after which reading Builds must not give null. Last, setting either property should raise neither PropertyChanging nor PropertyChanged.

@@ -6,7 +6,8 @@
  * and BuildDetails sets stay consistent with their related objects through the setter logic and
  * the attach and detach callbacks wired up in Initialize. The serializing flag, set and cleared by
  * the serialization callbacks, keeps unloaded sets from being loaded while the object is written
- * out.
+ * out. BuildsOutput and BuildDetailsOutput let a caller leave a set out of the output, or have it
+ * loaded before writing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,31 @@
 		private EntityRef<Branch> _Branch;
         /// <summary>
         /// True only between OnSerializing and OnSerialized. The collection getters read it to
-        /// return null for sets that were never loaded.
+        /// return null for sets that are not to be written.
         /// </summary>
         private bool serializing;
+        /// <summary>
+        /// What serialization does with one of the related sets. WhenLoaded is the zero value, so
+        /// it also applies to a deserialized counter, whose constructor never ran.
+        /// </summary>
+        public enum RelatedSetOutput
+        {
+            /// <summary>
+            /// The set is written only if it has already been loaded or assigned.
+            /// </summary>
+            WhenLoaded = 0,
+            /// <summary>
+            /// The set is left out, even if it has been loaded or assigned.
+            /// </summary>
+            Never = 1,
+            /// <summary>
+            /// The set is loaded before writing starts, and stays loaded afterwards. A set that
+            /// has no source to load from is treated as under WhenLoaded.
+            /// </summary>
+            LoadFirst = 2
+        }
+        private RelatedSetOutput _BuildsOutput;
+        private RelatedSetOutput _BuildDetailsOutput;
 		public Counter()
 		{
             // The entity sets must exist before any property is touched, so construction and
@@ -275,10 +298,10 @@
         {
             get
             {
-                // During serialization, a set that was never loaded or assigned yields null.
-                // EmitDefaultValue=false then leaves it out of the output instead of loading every
-                // related build just to write it.
-                if ((serializing && (this._Builds.HasLoadedOrAssignedValues == false)))
+                // During serialization, a set that is not to be written yields null, and
+                // EmitDefaultValue=false then leaves it out of the output. By default that is a set
+                // never loaded or assigned, so related builds are not loaded just to write them.
+                if ((serializing && this.IsLeftOut(this._BuildsOutput, this._Builds.HasLoadedOrAssignedValues)))
                 {
                     return null;
                 }
@@ -299,7 +322,7 @@
         {
             get
             {
-                if ((serializing && (this._BuildDetails.HasLoadedOrAssignedValues == false)))
+                if ((serializing && this.IsLeftOut(this._BuildDetailsOutput, this._BuildDetails.HasLoadedOrAssignedValues)))
                 {
                     return null;
                 }
@@ -358,6 +381,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses whether Builds is written when this counter is serialized, and holds until it is
+		/// set again. It is neither stored nor serialized, and setting it raises no change events,
+		/// so it does not mark the entity as changed.
+		/// </summary>
+		[Browsable(false)]
+		public RelatedSetOutput BuildsOutput
+		{
+			get
+			{
+				return this._BuildsOutput;
+			}
+			set
+			{
+				this._BuildsOutput = value;
+			}
+		}
+
+		/// <summary>
+		/// The same choice as BuildsOutput, for BuildDetails.
+		/// </summary>
+		[Browsable(false)]
+		public RelatedSetOutput BuildDetailsOutput
+		{
+			get
+			{
+				return this._BuildDetailsOutput;
+			}
+			set
+			{
+				this._BuildDetailsOutput = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells a collection getter whether its set is to be kept out of the output. LoadFirst
+		/// needs no case here, because OnSerializing has loaded the set by then.
+		/// </summary>
+		private bool IsLeftOut(RelatedSetOutput output, bool hasValues)
+		{
+			if ((output == RelatedSetOutput.Never))
+			{
+				return true;
+			}
+			return (hasValues == false);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -437,6 +507,16 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public void OnSerializing(StreamingContext context)
         {
+            // Sets that were asked for are loaded before the flag goes on. If a load throws, the
+            // flag is still off and the getters keep working normally.
+            if ((this._BuildsOutput == RelatedSetOutput.LoadFirst))
+            {
+                this._Builds.Load();
+            }
+            if ((this._BuildDetailsOutput == RelatedSetOutput.LoadFirst))
+            {
+                this._BuildDetails.Load();
+            }
             // This stays on until OnSerialized runs, covering every getter the serializer reads.
             this.serializing = true;
         }
